The quick action panel offers its back button by one rule for every action: the host player must be level 30 or higher. Designers cannot make an early tutorial-style action skippable for low-level players, or keep an important one unskippable for longer, without changing the rule for all of them. Let each configured action entry optionally state the host level from which its back button is offered, set in the inspector beside its type and object. Entries that state nothing, and actions with no usable entry, must keep the level 30 rule, so existing panels behave as they do now.

Init decides about the back button before it looks at anything specific to the action. It compares UEGlobal.GetHostPlayerLevel() with the literal 30 and passes the result to BackButton.Show. The action only matters further down, where its type is matched against the configured entries. The two decisions never meet, so every action gets the same threshold whatever it is.

The natural home for a different threshold is ActionObj. It is already the serializable record that ties an action type to what the panel does for it, and it currently carries just type and obj. A level beside those two is edited in the same place, by the same person, as the content it belongs to. A switch on the action type inside Init would also work, but it would put tuning values in code and need a programmer for every adjustment.

I want the entry to say explicitly that it has its own level, so I use a bool, overrideBackLevel, together with an int, backMinLevel. A lone int would need a special value meaning "not set", and the obvious one, zero, is also a sensible setting for an action that anyone may skip. There is a data concern too: panels already configured in the project hold entries saved without these fields. With a bool whose unset value is false, those entries mean "use the usual rule", and I do not have to rely on a field initializer surviving for elements of a serialized array.

The real obstacle is order. The entry is found after the back button has been handled, so the lookup has to come first. Calling Show once with 30 and again after the entry is known would be a smaller change, but the button would then be told two different things in one Init, and the first answer would sometimes be wrong. Moving the whole back button step below the lookup is no better: the null check on ActionObjs sits right after that step, and a panel without the array would then never have its button set at all.

So I take the lookup out of the middle of Init into FindActionIndex and call it at the top. It keeps the present rule: the first non-null entry whose type equals the action's type wins, and otherwise the numeric value of the enum is the index. When the array is null it returns -1 before touching the action. Init can then go on to its existing null check and return there, just as it does now. The range test on index further down stays as it is, because the fallback value can still lie outside the array.

GetBackMinLevel turns that index into a threshold. It returns backMinLevel only when the index is in range, the entry is not null and overrideBackLevel is set; in every other case it returns 30. The index -1 fails the first comparison, so the null array is never dereferenced. The fallback entry is treated like a matching one: if its object is the one shown for the action, its level should apply as well. Mixing one entry's content with another rule would be harder to explain to whoever fills in the inspector.

Take an action whose entry has overrideBackLevel set and backMinLevel at 10, with a host player at level 12. The present lines evaluate 12 >= 30 and hide the button; the new ones evaluate 12 >= 10 and show it. In the other direction, an entry set to 60 and a player at level 45 give 45 >= 60, so the button is hidden where today 45 >= 30 shows it. With the bool unset, level 30 still shows the button and level 29 still hides it, even if someone has left a number in backMinLevel.

One small shift comes with the earlier lookup. If Init were given a null action while the array exists, it would fail before the button is updated, whereas today it fails after that step. The manager opens the dialog and immediately passes it its action, so I expect this never to arise, and I see no reason to build around it. The DlgQuickAction.Init signature stays the same, so that call needs no change.

The comments need attention as well. The header describes Init as hiding the objects and then picking the entry, which would no longer be the order, and it should mention the back button level. The explanation of the fallback index belongs with the code that computes it, while the remark that an out-of-range value shows nothing stays beside the range test.

Tests should pin the threshold at its edges: exactly at an entry's level, one below it, and the same pair around 30 for an entry without the override. I would also cover a null array, a type with no matching entry that falls back to its numeric position, and a type value beyond the array. That last case should use 30 and show no object. An override of zero deserves its own case, since it is the value a "not set" convention would have swallowed.

@@ -1,6 +1,7 @@
 /*
- * Panel for the quick action that is currently running. Init hides every configured ActionObj,
- * picks the entry for the action's type and fills the title and button labels from keys built from
+ * Panel for the quick action that is currently running. Init picks the entry for the action's type,
+ * offers the back button from that entry's own host level or the usual one, hides every configured
+ * ActionObj and fills the title and button labels from keys built from
  * the type name. It then shows that entry's object and hands it to the action through SetContent.
  * The put-on button finishes the action with true, the back button finishes it with false, and
  * enabling or disabling the panel resumes or pauses the manager's counter.
@@ -24,6 +25,10 @@
     {
         public UEQuickActionMan.ActionType type;
         public GameObject obj;
+
+        // When set, backMinLevel replaces the usual host level for offering the back button.
+        public bool overrideBackLevel;
+        public int backMinLevel;
     }
 
     public override void OnInit()
@@ -38,10 +43,12 @@
 
     public void Init(UEQuickActionBase curAction)
     {
+        int index = FindActionIndex(curAction);
+
         if (BackButton != null)
         {
-            // The back button is offered only from host level 30 upward.
-            BackButton.Show(UEGlobal.GetHostPlayerLevel() >= 30);
+            // The back button is offered only from the host level that applies to this action upward.
+            BackButton.Show(UEGlobal.GetHostPlayerLevel() >= GetBackMinLevel(index));
         }
 
         if (ActionObjs == null)
@@ -59,19 +66,7 @@
                 }
             }
         }
-        // The fallback index is the enum's numeric value. If no entry's type matches, the entry at
-        // that position is used, so type value 3 uses ActionObjs[3]. An out-of-range value shows
-        // nothing, with every object already hidden.
-        int index = (int)curAction.type;
-        for (int i = 0; i < ActionObjs.Length; i++)
-        {
-            if (ActionObjs[i] != null && curAction.type == ActionObjs[i].type)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        // An out-of-range index shows nothing, with every object already hidden.
         if (index >= 0 && index < ActionObjs.Length)
         {
             ActionObj actionObj = ActionObjs[index];
@@ -94,6 +89,40 @@
                 }
             }
         }
+    }
+
+    // Index of the entry used for the action, or -1 when there is no entry array.
+    private int FindActionIndex(UEQuickActionBase curAction)
+    {
+        if (ActionObjs == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < ActionObjs.Length; i++)
+        {
+            if (ActionObjs[i] != null && curAction.type == ActionObjs[i].type)
+            {
+                return i;
+            }
+        }
+        // The fallback index is the enum's numeric value. If no entry's type matches, the entry at
+        // that position is used, so type value 3 uses ActionObjs[3]. It may be out of range.
+        return (int)curAction.type;
+    }
+
+    // Host level from which the back button is offered: the entry's own level if it sets one, else 30.
+    private int GetBackMinLevel(int index)
+    {
+        if (index >= 0 && index < ActionObjs.Length)
+        {
+            ActionObj actionObj = ActionObjs[index];
+            if (actionObj != null && actionObj.overrideBackLevel)
+            {
+                return actionObj.backMinLevel;
+            }
+        }
+        return 30;
     }
 
     private void PutOnBtnOnClick()
